A view's alpha can only be set in one step today. Any view that should fade in or out has to write its own timing loop and drive `alpha` every frame. When such a loop overlaps a direct alpha change, whichever writes last wins, and nothing tells the caller when the fade has finished.

The base view should be able to move its own alpha to a target over a given time, in scaled or unscaled time. It should announce when the target is reached. A new fade or a direct alpha assignment should cleanly replace one already running.

The base view owns its `CanvasGroup` through the private `canvasGroup` property, and reads and writes it through the public `alpha` property. The setter writes `canvasGroup.alpha` and does nothing else, so every change of opacity is instant. The view also already runs one coroutine of its own: `OnLoad` starts `RaiseLoadEndOfFrame`, which waits for the end of the frame and then raises `onLoadEndOfFrame`. So the class already starts coroutines on itself and reports progress through a `UnityEvent<UIViewBase>`.

What is missing is a fade. ViewManager sets `view.alpha = initAlpha` when it creates a view, and any gradual transition after that has to live somewhere else. Every subclass or caller that wants one ends up writing the same loop against `alpha`. Because the opacity lives on this class, the fade should live here too, and it should follow the pattern already set by `onLoadEndOfFrame`.

I want a public `FadeTo(targetAlpha, duration, unscaledTime)`, a public `StopFade()`, and an `onFadeEnd` event that is raised with the view. The running fade sits in a private `Coroutine` field, `_fadeRoutine`, so there is only ever one fade per view. Starting a new fade stops the old one first. I considered a callback parameter instead of an event, but the class already reports through a UnityEvent field. A field can also be wired in the inspector and removed with `RemoveListener`, the same way ViewManager already handles `onLoadEndOfFrame`. Fades also seem likely to be reused across several transitions of one view, so an event fits better than a per-call delegate.

The coroutine records the starting alpha and the target. Each frame it first yields, then adds either `Time.deltaTime` or `Time.unscaledDeltaTime` to the elapsed time, and then writes `Mathf.Lerp(from, to, elapsed / duration)`. Lerp clamps its parameter, so the last frame lands exactly on the target even when elapsed overshoots the duration. The unscaled option matters for UI, because a paused game with a time scale of zero would otherwise freeze every fade. The coroutine writes `canvasGroup.alpha` directly rather than going through `alpha`, because the setter now has a side effect.

That side effect is the main interaction to settle. If a fade is running and someone assigns `alpha`, the next frame of the fade would quietly overwrite the assignment. I make the setter call `StopFade()` before writing, so a direct assignment always wins and the fade ends without raising `onFadeEnd`. For callers who never fade, nothing changes: `_fadeRoutine` is null, `StopFade` returns at once, and `view.alpha = initAlpha` in ViewManager behaves as before. The getter is untouched.

Edge cases. A duration of zero or less sets the alpha immediately and raises `onFadeEnd` synchronously, so callers can pass zero for an instant transition and still get the same notification. The target is clamped to 0..1 with `Mathf.Clamp01`, so the lerp never aims outside the range a CanvasGroup accepts.

A view whose GameObject is inactive cannot start a coroutine; Unity logs an error and the coroutine never runs. Views parked under the manager's cache layer are probably inactive. So when `gameObject.activeInHierarchy` is false, FadeTo also applies the target at once and reports it.

If a view is deactivated in the middle of a fade, Unity stops the coroutine and the alpha stays wherever it was. `_fadeRoutine` still holds the dead coroutine, but the next `StopFade` only calls `StopCoroutine` on it and clears it, which is harmless. I deliberately do not hook `OnDisable` in the base class. A subclass that declares its own private `OnDisable` would silently replace it, because Unity looks up the message by name on the concrete type. For the same reason I leave the virtual `OnUnload` alone: overrides probably do not call base.

Two examples with a fixed frame delta of 0.1 seconds. First, a view at alpha 1 gets `FadeTo(0, 0.5f)`. Today there is no such call, and the only option is `alpha = 0`, which hides the view in the same frame. With the new code the alpha reads 0.8, 0.6, 0.4, 0.2 and 0 over five frames, and `onFadeEnd` is raised right after the last write. Second, a caller assigns `alpha = 0.3f` after the second frame. The fade stops, the alpha stays at 0.3 and `onFadeEnd` is not raised. Without the setter change it would have dropped back toward 0 on the next frame.

Nothing else in this file needs to change. `SetEnable`, `SetDisable` and `IsInteractable` still deal only with `interactable`, and a fade does not touch input. I considered making an invisible view stop blocking raycasts automatically, but that would change what today's alpha assignments do, so it stays out of scope. ViewManager derives from this class, so it also gains these members. It probably does not already declare members with the same names, but that still has to be checked before merging.

A test should cover several cases. A fade reaches the exact target and raises `onFadeEnd` once. Setting `alpha` mid-fade cancels it without the event. A second `FadeTo` replaces the first, and only the second reports. A zero duration and an inactive view both apply at once and report synchronously. An unscaled fade advances while `Time.timeScale` is zero.

@@ -18,6 +18,11 @@
         public UnityEvent<UIViewBase> onLoadEndOfFrame = new UnityEvent<UIViewBase>();
 
         /// <summary>
+        /// Raised with the view when a fade started by FadeTo reaches its target alpha.
+        /// </summary>
+        public UnityEvent<UIViewBase> onFadeEnd = new UnityEvent<UIViewBase>();
+
+        /// <summary>
         /// When set, disabled parent views leave this view interactable.
         /// </summary>
         public bool ignoreParentInteractable = false;
@@ -25,6 +30,7 @@
         private string _viewName;
         private string _templateName;
         private ViewManager _viewManager;
+        private Coroutine _fadeRoutine;
 
         public RectTransform rectTransform { get { return transform as RectTransform; } }
         public string viewName { get { return _viewName; } }
@@ -40,7 +46,11 @@
         public float alpha
         {
             get { return canvasGroup.alpha; }
-            set { canvasGroup.alpha = value; }
+            set
+            {
+                StopFade();
+                canvasGroup.alpha = value;
+            }
         }
 
         public void SetEnable()
@@ -71,6 +81,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves alpha to the target over duration seconds, replacing any fade in progress.
+        /// A duration of zero or less, or an inactive view, sets the alpha at once.
+        /// onFadeEnd is raised when the target is reached; a stopped fade is not reported.
+        /// </summary>
+        public void FadeTo(float targetAlpha, float duration, bool unscaledTime = false)
+        {
+            StopFade();
+            targetAlpha = Mathf.Clamp01(targetAlpha);
+            if (duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                canvasGroup.alpha = targetAlpha;
+                this.onFadeEnd.Invoke(this);
+                return;
+            }
+            _fadeRoutine = this.StartCoroutine(RunFade(canvasGroup.alpha, targetAlpha, duration, unscaledTime));
+        }
+
+        /// <summary>
+        /// Stops a running fade and leaves alpha where it is, without raising onFadeEnd.
+        /// </summary>
+        public void StopFade()
+        {
+            if (_fadeRoutine == null)
+                return;
+            this.StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+
         public virtual void OnLoad(object args)
         {
             this.StartCoroutine(RaiseLoadEndOfFrame());
@@ -82,6 +121,19 @@
             this.onLoadEndOfFrame.Invoke(this);
         }
 
+        private IEnumerator RunFade(float from, float to, float duration, bool unscaledTime)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                canvasGroup.alpha = Mathf.Lerp(from, to, elapsed / duration);
+            }
+            _fadeRoutine = null;
+            this.onFadeEnd.Invoke(this);
+        }
+
         public virtual void OnEnterBegin() { }
         public virtual void OnEnterEnd() { }
         public virtual void OnExitBegin() { }
